With the Load Random Game checkbox ticked, the gameplay scene is not random. It loads the first story game that has background colours, every time, so playtesting this way never reaches the rest of the spreadsheet.

Make the checkbox choose among all story games that have background colours, and avoid giving the same one in two consecutive levels when there is a choice. Loading again within the same level should keep its game. Testers also need to be able to fix the choice from the inspector, so a problem can be replayed. If no story game qualifies, the persisted game should still be used.

The `loadRandomGame` branch walks `AssetManager.StoryGames`, takes the first entry whose `gameBackground` and `gameBackground.colors` are both non-null, and breaks. Nothing in it is random. As long as the sheet keeps its order, every playtest level starts on the same story, and a broken later story goes unnoticed. The comment above the branch admits that it grabs the first suitable game because cloning is unreliable. That explains why it uses a story game directly, but it doesn't require the first one. I can keep handing over an existing game without cloning and only change which one gets picked.

The filter has to stay, since a game without background colours is exactly what the current condition avoids. So I gather every qualifying game into a list in sheet order and choose a position in that list. Rolling over the raw sheet and retrying on unsuitable entries would also work, but it needs a guard against a sheet where nothing qualifies. Collecting first makes that case a plain empty list.

A bare roll would often repeat the level just played, which with few stories feels much like today. I therefore remember the last rolled position in a static field, because the controller belongs to the scene and an instance field would be lost with it. Re-rolling until the result differs is the obvious way to avoid a repeat, but I prefer a single roll over one fewer position, shifted up by one when it lands on or past the last pick. That always finishes in one step and keeps the remaining games equally likely.

Take three qualifying games at positions 0, 1 and 2. Today the answer is 0 on every load. With the new lines, a first roll gives 0, 1 or 2. If it was 1, the next scene calls `Random.Range(0, 2)`, whose upper bound is exclusive for integers, so it returns 0 or 1. 0 stays 0, and 1 becomes 2, so position 1 cannot come up twice running. With only one qualifying game the avoidance is skipped and position 0 is returned, because repeating is the only option.

`LoadGame()` is public and may well be called again while the same scene is alive, probably for something like a restart. Today that gives the same game as long as the sheet does, and a fresh roll on each call would swap the story under the player. So the rolled position is also kept on the instance and reused for that scene's lifetime. I store a position and not the game object, so if the story list is rebuilt I read the current entry. If the list has shrunk past the stored position, I roll again; the same bounds check protects the static value.

Real randomness costs the one useful property of the present behaviour, which is that it is repeatable. A public `pinnedStoryGame` field gives that back from the inspector. It counts only qualifying games, so 0 means exactly what the branch loads today, and the default of -1 means roll. Scenes saved before the field exists should take that default from the initializer. A pin beyond the end of the list gets a warning and falls back to a roll, so a stale setting doesn't stop the level from loading. Each new roll logs its position, which is the number a tester would pin.

When nothing qualifies, the pick returns null and `game` stays as it was, persisted or null, just as it does when the loop finds no match today. The new picking code only runs with `loadRandomGame` set, so normal play keeps its path. The one thing testers will notice is that ticking the box no longer gives a predictable story unless they also pin one.

Tests should pin the shifted roll at its edges: with three games and a last position of 0, 1 or 2, that position never comes back and both others do. They should also cover one qualifying game, none at all, a pin of 0 returning the first qualifying entry, a pin equal to the count falling back to a roll, and two loads on one controller giving the same game. The static value carries over between tests in one run, so each test has to allow for whatever the previous one left there.

@@ -1,8 +1,15 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameSceneController : MonoBehaviour {
     public bool loadRandomGame = false;
+    // Only used with loadRandomGame. Position among the story games that have background colours, -1 rolls a random one.
+    public int pinnedStoryGame = -1;
     public Camera uiCamera;
+
+    // Static so it survives scene loads, the next level then avoids rolling the same story game.
+    private static int lastStoryGame = -1;
+    private int rolledStoryGame = -1;
 
     void Awake() {
         SceneController.CurrentScene = SceneName.Gameplay;
@@ -35,16 +42,13 @@
         // Note!!!
         // This is dangerous, but fine I think for playtesting. Basically the cloning is broken because it contains a Copy of a 
         // Level (which contains a Copy of pretty much everything worldlocation related), and it has some terrible dictionaries that just don't clone well at all..
-        // Instead of doing that, i'm just grabbing the first game in the spreadsheet list which has a gameBackground AND the gameBackground has colors
+        // Instead of doing that, i'm just picking one of the games in the spreadsheet list which has a gameBackground AND the gameBackground has colors
         if (loadRandomGame) {
             Debug.Log("<color=cyan>HEY, loadRandomGame is checked in GameSceneController, just heads up!!!</color>");
-            // Picks the first story game that has background colours. If none qualifies, game
-            // stays as persisted and may be null.
-            foreach (GarvaRio.Game g in AssetManager.StoryGames) {
-                if (g.gameBackground != null && g.gameBackground.colors != null) {
-                    game = g;
-                    break;
-                }
+            // If no story game qualifies, game stays as persisted and may be null.
+            GarvaRio.Game storyGame = PickStoryGame();
+            if (storyGame != null) {
+                game = storyGame;
             }
         }
 
@@ -69,4 +73,43 @@
         SoundManager.Instance.PlayMusic(game.locale);
         ClashCanvas.Instance.TryOpen();
     }
+
+    // Returns the pinned or rolled story game, or null if none has background colours.
+    GarvaRio.Game PickStoryGame() {
+        List<GarvaRio.Game> playable = new List<GarvaRio.Game>();
+        foreach (GarvaRio.Game g in AssetManager.StoryGames) {
+            if (g.gameBackground != null && g.gameBackground.colors != null) {
+                playable.Add(g);
+            }
+        }
+
+        if (playable.Count == 0) {
+            return null;
+        }
+
+        if (pinnedStoryGame >= 0) {
+            if (pinnedStoryGame < playable.Count) {
+                return playable[pinnedStoryGame];
+            }
+            Debug.LogWarning("pinnedStoryGame is " + pinnedStoryGame + " but there are only " + playable.Count + " playable story games, rolling one instead.");
+        }
+
+        // Rolls once per scene, so loading again within the level keeps its game.
+        if (rolledStoryGame < 0 || rolledStoryGame >= playable.Count) {
+            rolledStoryGame = RollStoryGame(playable.Count);
+            lastStoryGame = rolledStoryGame;
+            Debug.Log("Rolled story game " + rolledStoryGame + ", use that as pinnedStoryGame to replay it.");
+        }
+        return playable[rolledStoryGame];
+    }
+
+    int RollStoryGame(int count) {
+        if (count < 2 || lastStoryGame < 0 || lastStoryGame >= count) {
+            return Random.Range(0, count);
+        }
+
+        // Rolls among the other games and steps over the last one, so they all stay equally likely.
+        int roll = Random.Range(0, count - 1);
+        return roll >= lastStoryGame ? roll + 1 : roll;
+    }
 }
